The default styling for the two area kinds spells out the same line thickness, label visibility and label placement twice, and the two clustered bar kinds repeat most of theirs. A change to one default has to be made by hand in each place, and a missed one lets related charts drift apart unnoticed. Each set of defaults that related kinds have in common should be stated once, with only the real differences left in each kind. Every plot must keep exactly the styling it gets today, including the order in which customizations are applied.

ApplyArea100DefaultStyle and ApplyAreaDefaultStyle do the same work for most of their length. Both push the value axis thickness from _preferences, both build a visibility chain with an optional entry for full series labels, and both push six label placements in the same order. The percentage calculation in the Area100 method is the real difference between them in this stretch. Nothing ties the two copies together, so a maintainer who alters one placement has to remember the other.

The copies have already started to differ in spelling. For full series labels, the Area100 chain constructs a StaticCustomization of ILabelPlacement directly, while the area chain goes through StaticCustomization.Create with an explicit type argument. The target and the placement, LabelPlacementSeriesOutside.Far, are the same in both. That is harmless, but a reader comparing the two blocks has to stop and decide whether it means something, and that is the cost I want to take away.

The clustered bar pair has a subtler form of the same problem. Both placement chains begin with clustered bar labels at LabelPlacementOutside.Instance, continue with line labels, and finish with value axis, category and auxiliary labels. Only the line placement differs: LabelPlacementOutside.Instance in one and LabelPlacementPointOuter.Instance in the other. With five similar pushes in each, that one meaningful difference is easy to overlook.

Their visibility chains overlap only at the end. The plain clustered bar chain starts with default series labels by type, whereas the bar-with-line chain starts with clustered bar labels, line labels and value axis labels. After that, both show total, category and auxiliary labels in that order. So the shared part is a tail of three entries, and the openings are truly particular to each kind.

I therefore put the shared chains in private helpers that take a StaticPlotStyle and return one, which is the shape AppendBorderStyle already has. AppendAreaStyle holds everything the two area kinds share. AppendClusteredBarLabelPlacement takes the line label placement as an argument, AppendClusteredBarLabelVisibility pushes the common tail, and AppendValueAxisThickness covers the thickness push that the area kinds and the bar-with-line kind have in common.

One alternative is to have ApplyArea100DefaultStyle call ApplyAreaDefaultStyle and then add the percentage calculation. I reject that because the border step would then run inside the area method, before the calculation, while the Area100 method deliberately applies borders after all its other customizations. It would also pass through WithStyle twice. Working on the style alone keeps the order explicit and leaves each Apply method to finish its own definition.

Another alternative is a single table of defaults keyed by chart kind. It would need a way to express the optional full label entry, the differing line placement and the fact that the plain clustered bar shows no value axis labels. That is more machinery than four methods justify. A helper with one parameter says the same thing and keeps the fluent Push and Pipe style that a maintainer here already reads.

Order is the thing I must be careful about. I do not want to depend on whether a later customization overrides an earlier one, so every chain keeps its sequence. In the area helper, the optional full label entry still comes after the total label entry. In the bar-with-line chain, total, category and auxiliary labels still follow the value axis entry, because the helper runs after that chain has been written back into the style.

Splitting the visibility chain does mean that WithVisibility is called twice where it was called once. The second call starts from the Visibility of the style returned by the first, so the earlier entries are carried along. AppendBorderStyle already relies on the same pattern, reassigning the style and then binding the next With method to the new value. The helpers bind to their own style parameter, which is the current one at the time of the call.

Take an area plot with ValueAxisThickness at 0.75 and AllowSeriesLabels true. At present both area methods push 0.75 for all value axes. They then push visibility false for default series labels, true for value axis, category and auxiliary labels, false for totals, and finally true for full series labels. With AppendAreaStyle the values and the sequence are identical, and Area100 still adds PercentageLabelCalculation.Percentage afterwards. With AllowSeriesLabels false, the last entry is absent both before and after, so whatever the incoming style held for full labels still stands.

For the clustered bars, the line placement is the telling input. Today the plain kind ends up with LabelPlacementOutside.Instance for line labels and the bar-with-line kind with LabelPlacementPointOuter.Instance. Under the new code the same two values arrive as the second argument of AppendClusteredBarLabelPlacement, and the remaining four placements come from the helper in their present order. The difference between the kinds is now visible at the call itself.

I leave the existing asymmetries alone. The plain clustered bar kind still pushes no value axis thickness and no value axis label visibility, and its documentation stays true. It would be tempting to even these out while sharing the code, but that would change how charts look, which is a separate decision. The comment for that kind about value axis labels also remains accurate, because the shared visibility helper does not touch them.

AppendBorderStyle keeps its name, signature and behaviour, since other parts of this partial class call it on their own styles. Those parts may hold members of their own with similar names, so it still has to be checked that none of the four new helper names is already taken. All four are private, so nothing outside the class is affected. The introductory comment at the top should also say where shared chains live, so that the next default goes to the right place.

A test should pin the sequence of customizations for each of the four kinds, comparing targets and values rather than only counting entries. The useful cases are AllowSeriesLabels on and off for the area kinds, the percentage calculation appearing only for Area100, and the line placement for each clustered bar kind. It should also confirm that the plain clustered bar gets no thickness entry. I would include one incoming style that already holds customizations, to show that they survive the two-step visibility build. The two ways of creating the full label placement are probably equivalent, and the area case would confirm it.

@@ -4,9 +4,10 @@
  * targeted customizations onto its line thickness, visibility, label placement or label
  * calculation. Each targeted group is a chart-element group such as series labels of a type, value
  * axes, category labels, auxiliary labels or totals. Each chain is piped into the matching With
- * method, and the definition is returned with the new style. AppendBorderStyle runs last in every
- * style method and adds the optional border settings. ApplyCategoryGap turns a preferred gap into
- * a relative bar or column extent.
+ * method, and the definition is returned with the new style. Chains shared by related chart kinds
+ * live in the Append methods, so that an Apply method spells out only what is particular to its
+ * kind. AppendBorderStyle runs last in every style method and adds the optional border settings.
+ * ApplyCategoryGap turns a preferred gap into a relative bar or column extent.
  */
 using Dratanor.Dynamic.Settings;
 using Dratanor.Foundation;
@@ -61,42 +62,11 @@
   }
 
   /// <summary>
-  /// Adds border customizations targeting all series; color and thickness are checked
-  /// independently, so either, both or neither may be pushed, and with neither set the style comes
-  /// back unchanged.
-  /// </summary>
-  private StaticPlotStyle AppendBorderStyle(StaticPlotStyle style) {
-    // The property pattern matches only a non-null color and binds it for the push.
-    if (_preferences.BorderColor is { } borderColor) {
-      style = style.BorderColor.Push(new StaticCustomization<IColorPointer>(new AllSeriesCustomizationTarget(), borderColor))
-                   .Pipe(style.WithBorderColor);
-    }
-
-    if (_preferences.BorderThickness.HasValue) {
-      // disconnectLength holds the preferred border thickness and is pushed as a double for all
-      // series.
-      var disconnectLength = _preferences.BorderThickness.Value;
-
-      // style.WithBorderThickness is bound to the style already carrying the color change, so the
-      // reassignment above must come first for that change to carry over.
-      style = style.BorderThickness
-                   .Push(new StaticCustomization<double>(new AllSeriesCustomizationTarget(), disconnectLength))
-                   .Pipe(style.WithBorderThickness);
-    }
-
-    return style;
-  }
-  /// <summary>
-  /// Area100 defaults match the area defaults and add a percentage calculation for default series
-  /// labels.
-  /// </summary>
-  private IStaticStylePlotDefinition ApplyArea100DefaultStyle(IStaticStylePlotDefinition plotDefinition) {
-    var style = plotDefinition.Style;
-    // The value axis line thickness always comes from preferences, with no null check on this
-    // value.
-    style = style.LineThickness
-                 .Push(StaticCustomization.Create(new AllValueAxisCustomizationTarget(), _preferences.ValueAxisThickness))
-                 .Pipe(style.WithLineThickness);
+  /// Adds the value axis thickness, label visibility and label placement shared by the area and
+  /// Area100 defaults. Borders are left to the caller, which appends them last.
+  /// </summary>
+  private StaticPlotStyle AppendAreaStyle(StaticPlotStyle style) {
+    style = AppendValueAxisThickness(style);
 
     // Hides default series labels and total labels and shows value axis, category and auxiliary
     // labels.
@@ -106,27 +76,96 @@
                           .Push(new StaticCustomization<bool>(new AllCategoryLabelCustomizationTarget(), true))
                           .Push(new StaticCustomization<bool>(new AllAuxiliaryLabelCustomizationTarget(), true))
                           .Push(new StaticCustomization<bool>(new AllTotalLabelsCustomizationTarget(), false));
-    
+
     // Full series labels are made visible only when preferences allow; otherwise no entry for them
     // is pushed, leaving whatever the incoming style already held.
     if (_preferences.AllowSeriesLabels) {
       visibility = visibility.Push(StaticCustomization.Create(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Full), true));
     }
 
-    // Visibility is built in its own variable so the conditional push can join the chain before
-    // the result is written back into the style.
     style = visibility.Pipe(style.WithVisibility);
 
     // Default series labels sit centered inside, full labels far outside the series, and axis,
     // category, auxiliary and total labels outside.
-    style = style.LabelPlacement
-                 .Push(new StaticCustomization<ILabelPlacement>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Default), LabelPlacementInside.Center))
-                 .Push(new StaticCustomization<ILabelPlacement>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Full), LabelPlacementSeriesOutside.Far))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllValueAxisLabelCustomizationTarget(), AxisLabelPlacementOutside.All))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllCategoryLabelCustomizationTarget(), AxisLabelPlacementOutside.All))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllAuxiliaryLabelCustomizationTarget(), AuxiliaryLabelPlacementDefault.Instance))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllTotalLabelsCustomizationTarget(), LabelPlacementOutside.Instance))
-                 .Pipe(style.WithLabelPlacement);
+    return style.LabelPlacement
+                .Push(new StaticCustomization<ILabelPlacement>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Default), LabelPlacementInside.Center))
+                .Push(new StaticCustomization<ILabelPlacement>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Full), LabelPlacementSeriesOutside.Far))
+                .Push(new StaticCustomization<ILabelPlacement>(new AllValueAxisLabelCustomizationTarget(), AxisLabelPlacementOutside.All))
+                .Push(new StaticCustomization<ILabelPlacement>(new AllCategoryLabelCustomizationTarget(), AxisLabelPlacementOutside.All))
+                .Push(new StaticCustomization<ILabelPlacement>(new AllAuxiliaryLabelCustomizationTarget(), AuxiliaryLabelPlacementDefault.Instance))
+                .Push(new StaticCustomization<ILabelPlacement>(new AllTotalLabelsCustomizationTarget(), LabelPlacementOutside.Instance))
+                .Pipe(style.WithLabelPlacement);
+  }
+
+  /// <summary>
+  /// Adds border customizations targeting all series; color and thickness are checked
+  /// independently, so either, both or neither may be pushed, and with neither set the style comes
+  /// back unchanged.
+  /// </summary>
+  private StaticPlotStyle AppendBorderStyle(StaticPlotStyle style) {
+    // The property pattern matches only a non-null color and binds it for the push.
+    if (_preferences.BorderColor is { } borderColor) {
+      style = style.BorderColor.Push(new StaticCustomization<IColorPointer>(new AllSeriesCustomizationTarget(), borderColor))
+                   .Pipe(style.WithBorderColor);
+    }
+
+    if (_preferences.BorderThickness.HasValue) {
+      // disconnectLength holds the preferred border thickness and is pushed as a double for all
+      // series.
+      var disconnectLength = _preferences.BorderThickness.Value;
+
+      // style.WithBorderThickness is bound to the style already carrying the color change, so the
+      // reassignment above must come first for that change to carry over.
+      style = style.BorderThickness
+                   .Push(new StaticCustomization<double>(new AllSeriesCustomizationTarget(), disconnectLength))
+                   .Pipe(style.WithBorderThickness);
+    }
+
+    return style;
+  }
+
+  /// <summary>
+  /// Adds the label placement shared by the clustered bar kinds, which differ only in where the
+  /// labels of line series go.
+  /// </summary>
+  private static StaticPlotStyle AppendClusteredBarLabelPlacement(StaticPlotStyle style, ILabelPlacement lineLabelPlacement) {
+    return style.LabelPlacement
+                .Push(new StaticCustomization<ILabelPlacement>(SeriesLabelsWithPlotKindCustomizationTarget.ClusteredBar, LabelPlacementOutside.Instance))
+                .Push(new StaticCustomization<ILabelPlacement>(SeriesLabelsWithPlotKindCustomizationTarget.Line, lineLabelPlacement))
+                .Push(new StaticCustomization<ILabelPlacement>(new AllValueAxisLabelCustomizationTarget(), AxisLabelPlacementOutside.All))
+                .Push(new StaticCustomization<ILabelPlacement>(new AllCategoryLabelCustomizationTarget(), AxisLabelPlacementOutside.All))
+                .Push(new StaticCustomization<ILabelPlacement>(new AllAuxiliaryLabelCustomizationTarget(), AuxiliaryLabelPlacementDefault.Instance))
+                .Pipe(style.WithLabelPlacement);
+  }
+
+  /// <summary>
+  /// Shows the total, category and auxiliary labels of the clustered bar kinds; series and value
+  /// axis labels are left to the caller.
+  /// </summary>
+  private static StaticPlotStyle AppendClusteredBarLabelVisibility(StaticPlotStyle style) {
+    return style.Visibility
+                .Push(new StaticCustomization<bool>(new AllTotalLabelsCustomizationTarget(), true))
+                .Push(new StaticCustomization<bool>(new AllCategoryLabelCustomizationTarget(), true))
+                .Push(new StaticCustomization<bool>(new AllAuxiliaryLabelCustomizationTarget(), true))
+                .Pipe(style.WithVisibility);
+  }
+
+  /// <summary>
+  /// Sets the line thickness of all value axes; it always comes from preferences, with no null
+  /// check on this value.
+  /// </summary>
+  private StaticPlotStyle AppendValueAxisThickness(StaticPlotStyle style) {
+    return style.LineThickness
+                .Push(StaticCustomization.Create(new AllValueAxisCustomizationTarget(), _preferences.ValueAxisThickness))
+                .Pipe(style.WithLineThickness);
+  }
+  /// <summary>
+  /// Area100 defaults match the area defaults and add a percentage calculation for default series
+  /// labels.
+  /// </summary>
+  private IStaticStylePlotDefinition ApplyArea100DefaultStyle(IStaticStylePlotDefinition plotDefinition) {
+    var style = plotDefinition.Style;
+    style = AppendAreaStyle(style);
 
     // Only default series labels get the percentage calculation; full labels keep the incoming
     // calculation.
@@ -144,31 +183,7 @@
   /// </summary>
   private IStaticStylePlotDefinition ApplyAreaDefaultStyle(IStaticStylePlotDefinition plotDefinition) {
     var style = plotDefinition.Style;
-    style = style.LineThickness
-                 .Push(StaticCustomization.Create(new AllValueAxisCustomizationTarget(), _preferences.ValueAxisThickness))
-                 .Pipe(style.WithLineThickness);
-
-    var visibility = style.Visibility
-                          .Push(new StaticCustomization<bool>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Default), false))
-                          .Push(new StaticCustomization<bool>(new AllValueAxisLabelCustomizationTarget(), true))
-                          .Push(new StaticCustomization<bool>(new AllCategoryLabelCustomizationTarget(), true))
-                          .Push(new StaticCustomization<bool>(new AllAuxiliaryLabelCustomizationTarget(), true))
-                          .Push(new StaticCustomization<bool>(new AllTotalLabelsCustomizationTarget(), false));
-    
-    if (_preferences.AllowSeriesLabels) {
-      visibility = visibility.Push(StaticCustomization.Create(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Full), true));
-    }
-
-    style = visibility.Pipe(style.WithVisibility);
-
-    style = style.LabelPlacement
-                 .Push(new StaticCustomization<ILabelPlacement>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Default), LabelPlacementInside.Center))
-                 .Push(StaticCustomization.Create<ILabelPlacement>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Full), LabelPlacementSeriesOutside.Far))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllValueAxisLabelCustomizationTarget(), AxisLabelPlacementOutside.All))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllCategoryLabelCustomizationTarget(), AxisLabelPlacementOutside.All))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllAuxiliaryLabelCustomizationTarget(), AuxiliaryLabelPlacementDefault.Instance))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllTotalLabelsCustomizationTarget(), LabelPlacementOutside.Instance))
-                 .Pipe(style.WithLabelPlacement);
+    style = AppendAreaStyle(style);
 
     style = AppendBorderStyle(style);
 
@@ -216,22 +231,14 @@
 
     // Labels of clustered bar series and of line series are both placed outside, alongside the
     // axis, category and auxiliary placements.
-    style = style.LabelPlacement
-                 .Push(new StaticCustomization<ILabelPlacement>(SeriesLabelsWithPlotKindCustomizationTarget.ClusteredBar, LabelPlacementOutside.Instance))
-                 .Push(new StaticCustomization<ILabelPlacement>(SeriesLabelsWithPlotKindCustomizationTarget.Line, LabelPlacementOutside.Instance))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllValueAxisLabelCustomizationTarget(), AxisLabelPlacementOutside.All))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllCategoryLabelCustomizationTarget(), AxisLabelPlacementOutside.All))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllAuxiliaryLabelCustomizationTarget(), AuxiliaryLabelPlacementDefault.Instance))
-                 .Pipe(style.WithLabelPlacement);
+    style = AppendClusteredBarLabelPlacement(style, LabelPlacementOutside.Instance);
 
     // Shows default series labels, totals, categories and auxiliary labels; no value axis label
     // visibility is pushed here.
     style = style.Visibility
                  .Push(new StaticCustomization<bool>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Default), true))
-                 .Push(new StaticCustomization<bool>(new AllTotalLabelsCustomizationTarget(), true))
-                 .Push(new StaticCustomization<bool>(new AllCategoryLabelCustomizationTarget(), true))
-                 .Push(new StaticCustomization<bool>(new AllAuxiliaryLabelCustomizationTarget(), true))
                  .Pipe(style.WithVisibility);
+    style = AppendClusteredBarLabelVisibility(style);
 
     style = AppendBorderStyle(style);
 
@@ -243,27 +250,16 @@
   /// </summary>
   private IStaticStylePlotDefinition ApplyClusteredBarWithLineDefaultStyle(IStaticStylePlotDefinition plotDefinition) {
     var style = plotDefinition.Style;
-    style = style.LineThickness
-                 .Push(StaticCustomization.Create(new AllValueAxisCustomizationTarget(), _preferences.ValueAxisThickness))
-                 .Pipe(style.WithLineThickness);
-
-    style = style.LabelPlacement
-                 .Push(new StaticCustomization<ILabelPlacement>(SeriesLabelsWithPlotKindCustomizationTarget.ClusteredBar, LabelPlacementOutside.Instance))
-                 .Push(new StaticCustomization<ILabelPlacement>(SeriesLabelsWithPlotKindCustomizationTarget.Line, LabelPlacementPointOuter.Instance))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllValueAxisLabelCustomizationTarget(), AxisLabelPlacementOutside.All))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllCategoryLabelCustomizationTarget(), AxisLabelPlacementOutside.All))
-                 .Push(new StaticCustomization<ILabelPlacement>(new AllAuxiliaryLabelCustomizationTarget(), AuxiliaryLabelPlacementDefault.Instance))
-                 .Pipe(style.WithLabelPlacement);
+    style = AppendValueAxisThickness(style);
+    style = AppendClusteredBarLabelPlacement(style, LabelPlacementPointOuter.Instance);
 
     // Visibility targets series labels by plot kind, both clustered bar and line, rather than by
     // label type, and also shows value axis labels.
     style = style.Visibility.Push(new StaticCustomization<bool>(SeriesLabelsWithPlotKindCustomizationTarget.ClusteredBar, true))
                  .Push(new StaticCustomization<bool>(SeriesLabelsWithPlotKindCustomizationTarget.Line, true))
                  .Push(new StaticCustomization<bool>(new AllValueAxisLabelCustomizationTarget(), true))
-                 .Push(new StaticCustomization<bool>(new AllTotalLabelsCustomizationTarget(), true))
-                 .Push(new StaticCustomization<bool>(new AllCategoryLabelCustomizationTarget(), true))
-                 .Push(new StaticCustomization<bool>(new AllAuxiliaryLabelCustomizationTarget(), true))
                  .Pipe(style.WithVisibility);
+    style = AppendClusteredBarLabelVisibility(style);
 
     // Border preferences are layered on last, as in every other style method.
     style = AppendBorderStyle(style);
